The class constructor of GisLayerTiger spells out its start-up order as thirteen near-identical, fully qualified calls. One of them names GisLayerTiger itself, which is not a dependency and has no effect there. The order matters, yet it is hard to read and easy to break when a unit is added. Make the constructor state just its real dependencies, as one plain ordered list. Keep today's initialization order, with TIGER registration still last.

The static constructor calls Bootstrap.RuntimeInitializer.Initialize(), then makes thirteen RunClassConstructor calls, then calls RegisterTigerLayer(). The only thing that varies between the thirteen is the type inside typeof. That type is the whole content of each line, and it sits in the middle of a long repeated prefix and suffix. The sequence is a dependency order, so it should read like one.

The first of the thirteen is also misleading. It passes the handle of GisLayerTiger from within GisLayerTiger's own class constructor. The runtime sees that this constructor is already in progress on the current thread and returns without doing anything. The header comment speaks of dependency units, and a class is not its own dependency, so the entry should go. That leaves twelve: Borland.Delphi.Units.System first, GisStreams last.

I want the constructor to hold only the ordered types and a small private method, InitializeUnits, to hold the one RunClassConstructor call. A params array of System.Type fits: the call site becomes a bare list and the loop walks it front to back. A static readonly table would also work, but its initializer would run before the constructor body, so the types would be resolved ahead of Bootstrap.RuntimeInitializer.Initialize(). Keeping the list as arguments leaves it after the bootstrap, where the calls stand now. I keep the type names fully qualified, because Borland.Delphi.Units.System in particular is easy to confuse with the System namespace.

Two inputs show the effect. For typeof(LorlaRel.NDK.Units.GisLayerTiger), the present lines make a request that returns at once; the new lines never make it, and the state afterwards is the same. For typeof(LorlaRel.NDK.Units.GisCsFactory), the present lines run its class constructor after GisRegistredLayers and before GisStreams; the new lines do so at the same point, as the eleventh of twelve entries. The comment beside it talks about "the layer units in this document", which means little in a source file, so I shorten it to the part that matters here.

One subtle difference is that all twelve Type objects now exist before the first class constructor runs, whereas today each handle is fetched just before its own call. Evaluating typeof does not run a class constructor, so the initialization order holds. A type that could not be loaded at all would fail slightly earlier, but still inside this constructor and still before registration. GisRegistredLayers also forces this class, probably from its own class constructor. In that case the request back to it returns immediately, today and afterwards alike.

RegisterTigerLayer stays public and untouched, and TigerIndexLayer, which forces this class by its handle, needs no change. The header should gain a sentence saying where a new dependency belongs, since position in the list is now the only thing to decide. A test should pin down that forcing GisLayerTiger leaves the TIGER layer registered, and, if the units can be observed, that they initialize in the listed order.

@@ -3,7 +3,8 @@
  * class constructor runs the bootstrap initializer and forces, in the listed order, the class
  * constructors of its dependency units, among them GisLayerVector, GisRegistredLayers,
  * GisCsFactory and GisStreams. It then calls RegisterTigerLayer, so registration happens only
- * after all of them are ready.
+ * after all of them are ready. A new dependency goes into that list, at the point where its class
+ * constructor has to run.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,21 +23,20 @@
         static GisLayerTiger()
         {
 			Bootstrap.RuntimeInitializer.Initialize();
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerTiger).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisDefs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisResource).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisViewer).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerVector).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisRegistredLayers).TypeHandle);
-			// Of the layer units in this document, only this one forces GisCsFactory, so its
-			// initialization also comes before TIGER registration.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisCsFactory).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisStreams).TypeHandle);
+			InitializeUnits(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Interop.NativeMethods),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(LorlaRel.NDK.Units.GisDefs),
+				typeof(LorlaRel.NDK.Units.GisResource),
+				typeof(LorlaRel.NDK.Units.GisViewer),
+				typeof(LorlaRel.NDK.Units.GisLayerVector),
+				typeof(LorlaRel.NDK.Units.GisRegistredLayers),
+				// GisCsFactory also has to be initialized before TIGER registration.
+				typeof(LorlaRel.NDK.Units.GisCsFactory),
+				typeof(LorlaRel.NDK.Units.GisStreams));
             RegisterTigerLayer();
         }
 
@@ -46,5 +46,14 @@
         	// Passes the shared Instance of the class-reference type to SelfRegisterLayer.
         	Unit_GisLayerTiger.SelfRegisterLayer(Unit_GisLayerTiger.UnitClassRef.Instance);
         }
+
+        // Runs the class constructors of the given units, first to last.
+        static void InitializeUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
     }
 }
